The About dialog shows the product name and the version, but only as labels, and label text cannot be selected. Anyone who needs to state exactly which build they run has to retype it, and a long version number is easy to get wrong. Let the user copy both texts from the dialog, with a button and with the usual Ctrl+C. The dialog should stay open afterwards. If the clipboard is busy, tell the user instead of failing. Opening the dialog and pressing Enter or Escape straight away must still close it as it does today.

The dialog exists to answer one question: which program is this, and which version of it. The product name goes into a bold label and the file version, or the product version as a fallback, into a second one. Both are plain Label controls, and a Label offers no text selection and no copy command. The answer is therefore readable but not portable, and the only button is OK, which closes the form.

That matters because a version is mostly looked up in order to be passed on, in a support mail or a bug description. Say the labels read Sample Tool and V2.3.0.417. Today the user reads that, switches windows and types it, and a slip in the last part points to a different build. Pressing Ctrl+C in the dialog does nothing useful, since neither label nor button has anything to copy.

One alternative is to turn the labels into read-only text boxes, so that the text can be selected. That changes the look of the form, adds focus stops in front of OK, and still needs two separate copies for two pieces of text. A dedicated button leaves the labels as they are and takes both values in one go. I also want Ctrl+C, because a standard Windows message box answers to it and this form is much the same kind of window.

The copied text is built from the two labels and not worked out again from the assembly. What lands on the clipboard is then by definition what the user sees, including the fallback case where the file version attribute is absent. With the example above the clipboard receives Sample Tool, a line break from Environment.NewLine, and V2.3.0.417. The line break also means the string is never empty, so Clipboard.SetText cannot reject it on that ground.

The clipboard is shared by every running program, and SetText throws an ExternalException when another one holds it open. Without a catch, a harmless click in an About box could end in an unhandled exception. I catch only that type, show a short warning owned by the dialog and titled with its Text, and leave the form open so that the user can try again. Any other exception would mean a real mistake and should still surface. This needs the System.Runtime.InteropServices import.

For the shortcut I override ProcessCmdKey and compare keyData with exactly Control plus C. Ctrl+Shift+C carries an extra modifier, so it does not match and goes on to the base implementation like every other key. On a match the override calls PerformClick on the new button, so both routes run the same handler and cannot drift apart. It then returns true, because the key has been dealt with.

Focus and closing need care. OK is the accept and the cancel button and has TabIndex 2, so the new button gets 3 and OK remains the first control that can take the focus. Enter right after opening therefore still closes the dialog with DialogResult.OK. The new button sets no DialogResult, so a click on it leaves the form open. One thing does become different: once the user has tabbed to Copy, Enter presses Copy, as WinForms does for any focused button. The comment above InitializeComponent says that Enter and Escape each close the dialog, so it needs that exception spelled out. Escape keeps closing in every case.

The layout has room without resizing anything. The client area is 260 by 105, and OK is 75 by 23. A button of the same size at 92, 70 ends at 167 and leaves 93 to its right, enough for OK and a margin. The constructor keeps its empty parameter list, which matters because the main form of each of two projects creates the dialog with new DlgAbout(); neither has to change. The header comment should mention the copying too, since it sums up what the dialog does.

A test that can run on an STA thread should show the form, send Ctrl+C, and check that the clipboard holds the two label texts in order, separated by one line break, with the form still open. A click on the button should give the same result. It should also pin that OK is the active control on opening, and that Enter at that point returns DialogResult.OK. The busy clipboard is harder to automate; holding it open from a second process and pressing the button by hand should bring up the warning, and a second press after releasing it should succeed.

@@ -1,11 +1,13 @@
 /*
  * An About dialog that fills its labels in code after InitializeComponent builds the layout. The
  * product name goes into the title and the bold label. The version label shows the entry
- * assembly's file version, or the product version when that attribute is absent.
+ * assembly's file version, or the product version when that attribute is absent. The Copy button
+ * and Ctrl+C put the texts of both labels on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorraVo.Dialogs
@@ -22,6 +24,8 @@
         private Label _labelVersion;
 
         private Button _buttonOK;
+
+        private Button _buttonCopy;
 
         public DlgAbout()
         {
@@ -43,14 +47,47 @@
         }
 
         /// <summary>
+        /// Ctrl+C presses the Copy button, as the same keys copy the text of a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                _buttonCopy.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the product name and the version on the clipboard, one per line, as the labels
+        /// show them. Another program may hold the clipboard open; the user is told then, and the
+        /// dialog stays open for another try.
+        /// </summary>
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            string details = _labelProduct.Text + Environment.NewLine + _labelVersion.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// OK is both the accept and the cancel button, so Enter and Escape each close the dialog
-        /// with DialogResult.OK.
+        /// with DialogResult.OK. Only while Copy has the focus does Enter press Copy instead.
         /// </summary>
         private void InitializeComponent()
         {
             _labelProduct = new Label();
             _labelVersion = new Label();
             _buttonOK = new Button();
+            _buttonCopy = new Button();
             SuspendLayout();
             _labelProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold);
             _labelProduct.Location = new System.Drawing.Point(12, 12);
@@ -68,11 +105,19 @@
             _buttonOK.TabIndex = 2;
             _buttonOK.Text = "OK";
             _buttonOK.UseVisualStyleBackColor = true;
+            _buttonCopy.Location = new System.Drawing.Point(92, 70);
+            _buttonCopy.Name = "_buttonCopy";
+            _buttonCopy.Size = new System.Drawing.Size(75, 23);
+            _buttonCopy.TabIndex = 3;
+            _buttonCopy.Text = "Copy";
+            _buttonCopy.UseVisualStyleBackColor = true;
+            _buttonCopy.Click += ButtonCopy_Click;
             base.AcceptButton = _buttonOK;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = _buttonOK;
             base.ClientSize = new System.Drawing.Size(260, 105);
+            base.Controls.Add(_buttonCopy);
             base.Controls.Add(_buttonOK);
             base.Controls.Add(_labelVersion);
             base.Controls.Add(_labelProduct);
